The two help tests build the same "Reports" section with the same help topic, line for line, before they open it. They also spell out the "Help topic: " console prefix by hand in every assertion. Adding another help case means copying all of that again, and a change to the message format means editing each assertion. Section setup and the help-topic check should each be written once. The tests must keep checking exactly what they check today.

`ShowWithOpenSection` receives a ready-made `StubOverview`. Both help tests build that section the same way before calling it: they construct `new StubOverview("Reports", "Reports", 1)` and set `HelpTopic = "reports.htm"`. The only real difference between the two setups is the `installed` flag passed to the helper. The assertions repeat too. Three times the tests compare `this.LastLine` against a string assembled by hand from the literal "Help topic: " plus a topic. So the message format and the section construction are scattered across the test bodies, even though the helper's own comment says it exists to prepare the section for the help tests.

I want the helper to own the whole setup. It will take the help topic and the install flag, build the Reports stub, register it, optionally add its id to `InstalledComponents`, add it to the layout and open it. Next to the helper I'll add a small assertion method that takes a bare topic, such as "reports.htm" or "index", and checks that `LastLine` equals "Help topic: " followed by that topic. The tests then state only what varies: the topic, whether the section is installed, and which topic help should show.

There is another option: keep the helper's `StubOverview` parameter and add a separate factory for the Reports stub. That leaves two calls in every test, and nothing in this file passes any other section to the helper. Taking the topic directly is simpler. The helper is private, so changing its signature affects only this fixture. The `StatusBanner` and logging tests don't use either helper and stay as they are.

Behaviour must stay identical. Registration, the `InstalledComponents.Add(section.Id)` call, `AddItem` and `TryOpenOverview` still run in the same order on a section with the same id and caption. The expected strings also stay exactly what they are now. Take the collapsed case: `AssertHelpTopic("index")` compares against "Help topic: " + "index", which is "Help topic: index", the same literal the test uses today. For the open, installed section, `AssertHelpTopic("reports.htm")` expects "Help topic: reports.htm". The not-installed test still passes "reports.htm" as the topic with `installed` false, so it still shows that a set topic falls back to the index when the section is missing. Its comment about the topic being set remains accurate.

No assertion is dropped or loosened. Each call still fails if `LastLine` differs by a single character. The doc comment on `ShowWithOpenSection` has to be updated, because the helper now creates the section from the topic rather than receiving one.

@@ -18,12 +18,14 @@
     public class ServicesTests : LayoutTestBase
     {
         /// <summary>
-        /// Registers the section and optionally marks it installed before AddItem and
-        /// TryOpenOverview, so the section is already open, with that install state, when the help
-        /// tests query it.
+        /// Builds a "Reports" section with the given help topic, registers it and optionally marks
+        /// it installed before AddItem and TryOpenOverview, so the section is already open, with
+        /// that install state, when the help tests query it.
         /// </summary>
-        private EPMainNavigationLayout ShowWithOpenSection(StubOverview section, bool installed)
+        private EPMainNavigationLayout ShowWithOpenSection(string helpTopic, bool installed)
         {
+            StubOverview section = new StubOverview("Reports", "Reports", 1);
+            section.HelpTopic = helpTopic;
             EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
             this.Services.UIViewRegistry.Register(section);
             if (installed)
@@ -51,32 +53,36 @@
         [Test]
         public void HelpShowsTheTopicOfTheOpenSection()
         {
-            StubOverview reports = new StubOverview("Reports", "Reports", 1);
-            reports.HelpTopic = "reports.htm";
-            EPMainNavigationLayout layout = this.ShowWithOpenSection(reports, true);
+            EPMainNavigationLayout layout = this.ShowWithOpenSection("reports.htm", true);
             EPHelpButton help = Find<EPHelpButton>(layout, "helpButton");
 
             // Clicking the label inside the help button shows the topic of the open section.
             Click(Find<EPLabel>(help, "helpLabel"));
-            Assert.AreEqual("Help topic: reports.htm", this.LastLine);
+            this.AssertHelpTopic("reports.htm");
 
             // After collapsing the list no section is open, so the inner button falls back to the
             // index topic.
             layout.CollaspsibleList.Collapse();
             Find<Button>(help, "button1").PerformClick();
-            Assert.AreEqual("Help topic: index", this.LastLine);
+            this.AssertHelpTopic("index");
         }
 
         [Test]
         public void HelpForASectionThatIsNotInstalledShowsTheIndex()
         {
-            StubOverview reports = new StubOverview("Reports", "Reports", 1);
-            reports.HelpTopic = "reports.htm";
-            EPMainNavigationLayout layout = this.ShowWithOpenSection(reports, false);
+            EPMainNavigationLayout layout = this.ShowWithOpenSection("reports.htm", false);
 
             // The topic is set, but because the section is not installed, help shows the index.
             Click(Find<EPHelpButton>(layout, "helpButton"));
-            Assert.AreEqual("Help topic: index", this.LastLine);
+            this.AssertHelpTopic("index");
+        }
+
+        /// <summary>
+        /// Checks that the last console line is the help message for the given topic.
+        /// </summary>
+        private void AssertHelpTopic(string topic)
+        {
+            Assert.AreEqual("Help topic: " + topic, this.LastLine);
         }
 
         [Test]
